When a tile carrying a butterfly is destroyed, the butterfly only learns that the tile is gone. The scoring, recipe and blast flags passed along with the destruction are ignored, and so is the delay of the match that hit the tile. The butterfly therefore cannot time its departure to the match or react differently to a blast. While it is being notified, it should be able to find out whether a match, a blast or something else took the tile, the match delay, and the scoring and recipe flags. A match from before the tile was set up again must not count. When and how often the butterfly is notified stays as it is.

DestroyGameObject takes three flags, shouldScore, isRecipe and isBlastRemoval, and reads none of them. If butterflyObject is set, it calls TileRemoved() with no arguments and clears the reference. UpdateWithMatch has the same gap: it receives a delay and simply returns true. Everything that distinguishes one removal from another reaches this class and is dropped here, so the butterfly has nothing to base a different reaction on.

The information arrives at two different moments. The match delay comes through UpdateWithMatch, while the flags come through DestroyGameObject, which has no delay parameter. The property therefore has to remember the match until the destruction happens, and two private fields are enough for that: _wasMatched and _matchDelay. I keep the boolean separate because a delay of 0 is a perfectly valid match delay and cannot double as "no match".

The most direct alternative is to pass the details as arguments to TileRemoved(). That method belongs to Butterfly, so changing its signature would reach into another class and anything else that calls it. An event on the property is another option, but it suits several independent listeners, and the party that needs the details here is the one attached butterfly. Butterfly creates its own TileSecondaryPropertyButterfly and assigns itself to butterflyObject, so it can keep that property and read from it.

I therefore expose a read-only Release on the property and fill it in immediately before TileRemoved() is called. The order matters: if it were set afterwards, the butterfly would find null or outdated details at exactly the moment it decides how to leave. The object has readonly fields, so whoever reads it cannot alter what happened. Before any notification Release is null, which honestly says that nothing has been released yet.

The cause needs a precedence rule, because a tile can have been matched and still be taken by a blast. The blast flag arrives with the destruction itself, whereas the match is something remembered from earlier, so the blast wins. When neither applies, the cause is Other. I pass shouldScore and isRecipe through as plain flags instead of folding them into the cause, because either can accompany any kind of removal, and a combined enum would have to lose one fact to state another.

Take a tile that receives UpdateWithMatch with a delay of 0.25 and then DestroyGameObject(true). Today the butterfly gets one TileRemoved() call, and both the 0.25 and the true are lost. With the new behaviour it gets the same single call, but during it Release holds Match, a Delay of 0.25, ShouldScore true and IsRecipe false.

Now take the same match followed by DestroyGameObject(false, false, true). At present this looks exactly like the first case from the butterfly's side. Afterwards Release reports Blast with a Delay of 0, since the 0.25 belonged to a match that did not take the tile, and handing it on would make the butterfly wait for no reason. A bare DestroyGameObject() on a tile that was never matched gives Other, a Delay of 0 and both flags false.

Remembering a match brings the risk of it going stale. SetupGameObject receives a previousPrimaryProperty, so it is probably also called when a tile's primary property is replaced and the tile lives on. A match from before that point should not explain a later removal, so SetupGameObject, whose body is empty today, forgets it. One thing still has to be checked in the calling code: that no setup runs between a match and the destruction that same match causes, because the cause would then come out as Other. If a tile survives a match without being set up again, the next match simply overwrites the delay.

The existing guarantees hold. The null check still surrounds everything, so a second DestroyGameObject finds no butterfly, sends no notification and leaves Release as the first call wrote it. TileRemoved() still runs while butterflyObject is set, and the reference is cleared right after it. UpdateWithMatch still returns true, and butterflyObject stays a public field, so assigning it works as before. Two comments become false, namely the statement that SetupGameObject does nothing and the header's claim that notifying the butterfly is the only behaviour, so both need new wording.

Tests should read Release from inside TileRemoved(), because checking it only afterwards would miss an ordering mistake. They should cover a match, a blast after a match, and a removal with neither, checking the cause, the delay and both flags each time. A match with delay 0 should still report Match, which pins down the separate boolean. A match followed by SetupGameObject and a plain destruction should report Other. Finally, destroying twice with different flags should notify once and keep the first details.

@@ -1,8 +1,8 @@
 /*
  * Marks a tile as carrying a butterfly as a secondary property. It keeps no protobuf state and
  * answers rule queries with fixed values. The tile can fall, match and be removed, but cannot be
- * swapped or reshuffled. Its only behaviour is telling the attached Butterfly when the tile's
- * object is destroyed.
+ * swapped or reshuffled. It tells the attached Butterfly when the tile's object is destroyed,
+ * and records beforehand what took the tile so that the butterfly can react to it.
  */
 using System.Collections.Generic;
 using Belsavel.Core.Protobuf;
@@ -13,10 +13,19 @@
     public class TileSecondaryPropertyButterfly : ITileSecondaryProperty
     {
         /// <summary>
-        /// Set from outside, because SetupGameObject does nothing. It is null when no butterfly is
+        /// Set from outside, because SetupGameObject does not receive it. It is null when no butterfly is
         /// attached.
         /// </summary>
         public Butterfly butterflyObject;
+
+        /// <summary>
+        /// Describes how the tile was taken. It is filled in just before the butterfly is told, so
+        /// it can be read from within TileRemoved. It is null until then.
+        /// </summary>
+        public ButterflyRelease Release { get; private set; }
+
+        private bool _wasMatched;
+        private float _matchDelay;
 
         public TileSecondaryPropertyType PropertyType()
         {
@@ -38,13 +47,30 @@
 
         public void SetupWithMessage(Core.Protobuf.ProtobufMessage msg) {}
 
-        public void SetupGameObject(Tile parent, ITileProperty previousPrimaryProperty) {}
+        public void SetupGameObject(Tile parent, ITileProperty previousPrimaryProperty)
+        {
+            // A match from before this setup did not take the tile, so it is forgotten.
+            _wasMatched = false;
+            _matchDelay = 0f;
+        }
 
         public void DestroyGameObject(bool shouldScore = false, bool isRecipe = false, bool isBlastRemoval = false)
         {
             // Notifies the butterfly once and drops the reference, so a second call does nothing.
             if (butterflyObject != null)
             {
+                // The blast flag belongs to this very removal, so it wins over an earlier match.
+                ReleaseCause cause = ReleaseCause.Other;
+                if (isBlastRemoval)
+                {
+                    cause = ReleaseCause.Blast;
+                }
+                else if (_wasMatched)
+                {
+                    cause = ReleaseCause.Match;
+                }
+                float delay = cause == ReleaseCause.Match ? _matchDelay : 0f;
+                Release = new ButterflyRelease(cause, delay, shouldScore, isRecipe);
                 butterflyObject.TileRemoved();
                 butterflyObject = null;
             }
@@ -58,6 +84,8 @@
 
         public bool UpdateWithMatch(Tile t, MatchedTiles match, float delay)
         {
+            _wasMatched = true;
+            _matchDelay = delay;
             // Always reports the match as handled and keeps no count.
             return true;
         }
@@ -87,5 +115,29 @@
             return null;
         }
 
+        public enum ReleaseCause
+        {
+            Other,
+            Match,
+            Blast
+        }
+
+        public class ButterflyRelease
+        {
+            public readonly ReleaseCause Cause;
+            /// <summary>The delay of the match, or 0 when the cause is not a match.</summary>
+            public readonly float Delay;
+            public readonly bool ShouldScore;
+            public readonly bool IsRecipe;
+
+            public ButterflyRelease(ReleaseCause cause, float delay, bool shouldScore, bool isRecipe)
+            {
+                Cause = cause;
+                Delay = delay;
+                ShouldScore = shouldScore;
+                IsRecipe = isRecipe;
+            }
+        }
+
     }
 }
